On a phone, switching away from the game while a level is running leaves it running at full speed with the music on. The player comes back to find the level has carried on without them. The game should pause itself, showing the pause window as if Pause had been pressed, whenever the application goes to the background or loses focus during play. There should be an inspector option to turn this off.

Today the only way into the paused state is a tap or mouse release on the Pause button, which runs `ActionUp`. For `sPause.Pause` that hides `Play_window`, shows `window_Pause`, turns off `bgSoundObj` and sets `Time.timeScale` to 0. Nothing reacts to the application being suspended or losing focus. Take a player who gets a call or opens another app mid-level. Unity pauses the player loop on Android while backgrounded. On resume, though, the game continues at `timeScale` 1 with no chance to get ready. On desktop, losing focus may keep the game running outright, depending on player settings.

Unity sends `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` to every MonoBehaviour, so the natural hook is in this class. I would not write a second copy of the pause steps. The cleanest route is to call `ActionUp` itself, because the `sPause.Pause` branch already does exactly what a user press does. The auto-pause then looks identical to pressing the button, and Resume undoes it through its existing branch. Both callbacks feed one small helper, so the conditions live in one place.

Every button in the scene is an instance of this class, so the helper must act only when `btn` is `sPause.Pause`. Otherwise a Mainmenu or Replay instance would run its own `ActionUp` branch and load a scene on focus loss. It also has to check that `Play_window.active` is true. If the game is already paused, that window is inactive, and running the branch again would be harmless but pointless. The check also keeps an auto-pause from firing while the pause window is showing.

`OnApplicationFocus(true)` arrives at startup and on return, and `OnApplicationPause(false)` arrives on resume. Both are ignored, because resuming should stay a deliberate press on Resume. In the editor, clicking another window sends a focus loss and would pause. That is why the behaviour sits behind a public `auto_pause` field that defaults to true and can be unticked in the inspector. A Mainmenu or Replay press loads a new scene at the end of that frame. A focus event arriving afterwards most likely reaches the new scene's objects, not this one, so a stale `timeScale` of 0 should not leak. This still deserves a check on a device.

Examples. With the Pause button instance present, `Play_window` active and the app sent to the background, the game currently comes back with `Time.timeScale` at 1 and `bgSoundObj` active. With the new code it comes back with `timeScale` 0, `window_Pause` showing and the music object off. If the player had already paused, `Play_window` is inactive, so both versions leave the state untouched. A test should pin down both cases, plus the case where a non-Pause instance receives focus loss and nothing happens. With `auto_pause` false, the old behaviour should be unchanged.

@@ -35,6 +35,10 @@
 	public GameObject GameScene_window;
 
 	public GameObject Loaing_window;
+
+	// When true, the Pause button pauses the game by itself if the application is sent to the
+	// background or loses focus while play is running.
+	public bool auto_pause = true;
 
 	public p()
 	{
@@ -167,6 +171,33 @@
 		return Application.platform == RuntimePlatform.Android;
 	}
 
+	public virtual void OnApplicationPause( bool paused )
+	{
+		if ( paused )
+		{
+			AutoPause();
+		}
+	}
+
+	public virtual void OnApplicationFocus( bool focused )
+	{
+		if ( !focused )
+		{
+			AutoPause();
+		}
+	}
+
+	public virtual void AutoPause()
+	{
+		// Only the Pause button acts, and only while play is running, so an already paused
+		// game and the other button instances are left alone. Resuming stays a button press.
+		if ( btn != sPause.Pause || !auto_pause || !Play_window.active )
+		{
+			return;
+		}
+		ActionUp();
+	}
+
 	/// <summary>
 	/// When run as a coroutine, this clears is_btn_press 0.2 s later.
 	/// </summary>
